In the MetroCluster interconnect mirror request and result classes, six properties (DesiredAttributes, Query, Tag, AttributesList, NextTag and NumRecords) each keep a private field and accessors that only read and write it. This repetition hides which members actually do something. The advice on paging and null values also sits inside the accessor bodies, where callers reading the documentation never see it.

Please remove the redundant storage and make the advice part of each property's documentation. Property names, types, accessors and XML mapping must stay as they are, so requests and replies do not change.

Six properties across the two classes follow the same pattern: a private field named after the property with a Field suffix, a getter that returns it and a setter that assigns it. DesiredAttributes, Query and Tag do this on the request, and AttributesList, NextTag and NumRecords do it on the result. None of these accessors validates, converts or records anything. Each one spends a field declaration and two accessor lines on what the language can express with get and set alone.

The cost is mostly in reading. Someone scanning the request has to open every accessor to learn that it is a plain store, and each property name is spelled out again in its field, its getter and its setter. That is also where a copy mistake could hide: a setter that writes to a neighbouring field of the same type would compile. DesiredAttributesField and QueryField share the type MetroclusterInterconnectMirror, so the compiler would not notice if the two were swapped.

The second awkwardness is where the useful notes are. The advice to keep Query unchanged through a paged sequence, to pass the previous NextTag as Tag, and to stop when NextTag is null is all written as ordinary comments inside the property bodies. Documentation tooling does not pick those up. These are instructions to callers and not remarks on the implementation, so they belong beside the summaries that are already there.

I turn the six into auto-implemented properties and carry each note into a remarks element placed directly after the existing summary. The wording stays the same. The remarks have to come before the XmlElement or XmlArray attribute, because a documentation comment between an attribute and the declaration it decorates is not attached to the member, and the compiler warns about it.

MaxRecordsField stays. It is declared next to the public MaxRecordsSpecified flag, and that pairing suggests that the MaxRecords setter probably does more than store a value. Folding it into the same shape would risk losing that extra step. Once the others are plain, the one remaining private field also becomes informative: it marks the one property on the request that needs explicit storage.

I consider leaving the accessors alone and only moving the comments, but that keeps the duplication. I also consider a shared generic base for the paged requests and results, since tag, next-tag and num-records look like a general paging shape. That would reach well beyond these two classes and could affect how the serializer orders inherited members, which is too much risk for a tidy-up. Auto-properties give the simplification without touching the type hierarchy.

XML serialization is the part that must not move. XmlSerializer works with public fields and properties, so the private fields never take part in the mapping, and neither does the hidden storage that the compiler creates for an auto-property. The attributes stay on the same members with the same element names: desired-attributes, query, tag, attributes-list with its metrocluster-interconnect-mirror items, next-tag and num-records. The properties also keep their relative order, so the elements of a request should be written in the same sequence as now.

Take a request whose Tag is set to "page-2". Under the present lines the setter puts that string in TagField, the getter returns it, and the serializer writes a tag element containing page-2. Under the new lines the string goes into the compiler's storage, the getter returns the same reference and the same element comes out. If Tag is never assigned, both versions give null, because a reference field starts as null either way, and by default no tag element is written.

On the result side, take a reply with num-records of 45 and no next-tag element. Today NumRecordsField receives 45 and NextTagField is never written, so NumRecords reads 45 and NextTag reads null, which tells the caller to stop paging. With the new lines NumRecords is still a nullable long holding 45 and NextTag is still null. A reply without num-records leaves NumRecords null in both versions and not zero, because its type remains System.Nullable of long.

Both classes are partial, and that is the one place where removing private fields could be felt. Another part of either class could legally refer to QueryField or NextTagField by name. I think that is unlikely, since the public property gives the same access, but a search for the six field names across the project should come first. If anything does turn up, it can use the property with identical results. Code outside the classes cannot name these fields, short of reflection on private members. The compiler also has to accept auto-properties, which any C# 3 or later compiler does.

No behaviour is added, so the tests should pin down what has to remain equal. One should serialize a request with DesiredAttributes, Query and Tag set and check the element names and their order. Another should deserialize a reply with two mirror items, a next-tag and a num-records value, and check all three result properties. A third should use a reply that lacks next-tag and num-records and confirm that both properties are null.

The documentation change is the only thing a caller would notice: the notes appear as remarks on the six properties wherever the XML documentation is shown. I keep their text word for word, because the summary on NumRecords and its note say slightly different things about the total, and settling which is right is a question about the server and not part of this simplification.

@@ -11,22 +11,17 @@
 	[XmlRoot("metrocluster-interconnect-mirror-get-iter")]
 	public partial class MetroclusterInterconnectMirrorGetIter : NaApi<MetroclusterInterconnectMirrorGetIterResult>
 	{
-		private MetroclusterInterconnectMirror DesiredAttributesField;
 		private global::System.Nullable<long> MaxRecordsField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
-		private MetroclusterInterconnectMirror QueryField;
-		private string TagField;
 		/// <summary>
 		/// Specifies the desired attributes to be returned.
 		/// </summary>
+		/// <remarks>
+		/// Null returns every attribute. A partly filled MetroclusterInterconnectMirror narrows
+		/// the reply.
+		/// </remarks>
 		[XmlElement("desired-attributes")]
-		public MetroclusterInterconnectMirror DesiredAttributes
-		{
-			// Null returns every attribute. A partly filled MetroclusterInterconnectMirror narrows
-			// the reply.
-			get { return this.DesiredAttributesField;}
-			set { this.DesiredAttributesField = value; }
-		}
+		public MetroclusterInterconnectMirror DesiredAttributes { get; set; }
 		
 		/// <summary>
 		/// The maximum number of records to return in this call.
@@ -45,27 +40,23 @@
 		/// <summary>
 		/// MetroCluster interconnect mirror information request.
 		/// </summary>
+		/// <remarks>
+		/// Keep this Query unchanged for every call in one paged sequence.
+		/// </remarks>
 		[XmlElement("query")]
-		public MetroclusterInterconnectMirror Query
-		{
-			// Keep this Query unchanged for every call in one paged sequence.
-			get { return this.QueryField;}
-			set { this.QueryField = value; }
-		}
+		public MetroclusterInterconnectMirror Query { get; set; }
 		
 		/// <summary>
 		/// Tag from a previous "metrocluster-interconnect-mirror-get-iter"
 		/// response to continue collecting information that did not fit in
 		/// the allotted time / number of records.
 		/// </summary>
+		/// <remarks>
+		/// Pass the NextTag of the previous result to continue where the last call stopped,
+		/// whether it was limited by time or by record count.
+		/// </remarks>
 		[XmlElement("tag")]
-		public string Tag
-		{
-			// Pass the NextTag of the previous result to continue where the last call stopped,
-			// whether it was limited by time or by record count.
-			get { return this.TagField;}
-			set { this.TagField = value; }
-		}
+		public string Tag { get; set; }
 	}
 	
 	/// <summary>
@@ -74,21 +65,16 @@
 	[XmlRoot("results")]
 	public partial class MetroclusterInterconnectMirrorGetIterResult : ApiResult 
 	{
-		private MetroclusterInterconnectMirror[] AttributesListField;
-		private string NextTagField;
-		private global::System.Nullable<long> NumRecordsField;
 		/// <summary>
 		/// Details of MetroCluster interconnect mirrors.
 		/// </summary>
+		/// <remarks>
+		/// One metrocluster-interconnect-mirror child per mirror link. Null when the response
+		/// has none.
+		/// </remarks>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("metrocluster-interconnect-mirror")]
-		public MetroclusterInterconnectMirror[] AttributesList
-		{
-			// One metrocluster-interconnect-mirror child per mirror link. Null when the response
-			// has none.
-			get { return this.AttributesListField;}
-			set { this.AttributesListField = value; }
-		}
+		public MetroclusterInterconnectMirror[] AttributesList { get; set; }
 		
 		/// <summary>
 		/// The tag element is used when the number of values represented
@@ -98,25 +84,21 @@
 		/// returned in a normal invoke() response, then the tag element
 		/// will be omitted from the response.
 		/// </summary>
+		/// <remarks>
+		/// Null means nothing remains, so stop paging.
+		/// </remarks>
 		[XmlElement("next-tag")]
-		public string NextTag
-		{
-			// Null means nothing remains, so stop paging.
-			get { return this.NextTagField;}
-			set { this.NextTagField = value; }
-		}
+		public string NextTag { get; set; }
 		
 		/// <summary>
 		/// The total number of records in this full response, or the
 		/// absolute maximum, whichever is less.
 		/// </summary>
+		/// <remarks>
+		/// The full total, or the server's absolute maximum if that is smaller. It can exceed
+		/// the count of mirrors in this page.
+		/// </remarks>
 		[XmlElement("num-records")]
-		public System.Nullable<long> NumRecords
-		{
-			get { return this.NumRecordsField;}
-			// The full total, or the server's absolute maximum if that is smaller. It can exceed
-			// the count of mirrors in this page.
-			set { this.NumRecordsField = value;}
-		}
+		public System.Nullable<long> NumRecords { get; set; }
 	}
 }
